The block spawner only ever adds blocks to the level. The starting block and every block placed after it stay in the scene for good, long after they have scrolled off the left side of the screen. On a long run the hierarchy keeps growing, and so do the memory and physics cost of blocks that can never be seen again.

The spawner should clean up after itself. A block should be removed once it lies fully behind the left screen edge, with a little slack that can be tuned in the inspector. The newest block must never be removed, because the next placement is measured from it.

Right now the spawner has two entry points. DeployFirst instantiates the starting block at -xOffset, parents it to the deployer and remembers its TileBlockProperties in lastTileProperties. After that, each time collidersIn drops to zero in OnTriggerExit2D, DeployNext asks TileGenerator for a block, either the selected one or the theme-change one. It places that block one block-width to the right of the previous one and makes it the new lastTileProperties. Nothing anywhere in the class lets go of a block. The only reference kept is to the latest block, and the older ones simply drop out of the class's knowledge while their GameObjects live on. Every deployment makes the scene larger. That is the real gap: a spawner for an endless scroller with no matching despawn.

The fix belongs here because this class is the only place that knows which blocks it created and how wide each one is. Width in world units is already computed the same way for placement: lastTileProperties.width times TileBlockProperties.UNITS_PER_TILE. The right edge of any block is therefore its x position plus that product. The left edge of the screen also follows from what Awake sets up. xOffset is half the camera's visible width, and the deployer is put at localPosition xOffset, the right screen edge, as the Awake comment says. So the left edge in world space is about transform.position.x minus twice xOffset. That is probably exact as long as the deployer's parent is unscaled, which still has to be checked in the scene.

I'll keep a list of the TileBlockProperties this class has deployed. DeployFirst adds the starting block, and DeployNext adds each new block right after it becomes lastTileProperties. At the end of DeployNext, after any theme-change handling, a sweep goes over the list. It destroys every block whose right edge is left of the screen's left edge minus a margin. The margin is a public float, despawnMargin, which defaults to one tile (UNITS_PER_TILE). A block is then never destroyed the moment its last pixel leaves the view, and a designer can widen the margin if some block art overhangs its nominal width.

One could instead sweep in Update every frame. I prefer to tie cleanup to deployment. Deployments happen steadily while the level scrolls, and the trigger already marks the moment when a block boundary crosses the right screen edge. That is a natural cadence, and a stale block surviving an extra deployment or two costs nothing visible. It also keeps all the bookkeeping inside the two methods that create blocks.

I considered a FIFO queue and stopping at the first block that is still on screen. The code suggests that shortcut, since blocks are placed strictly left to right. It has a trap, though. The starting block is parented to the deployer, while later blocks are not. If the deployer moves with the view, the starting block moves with it and never falls behind. A queue would then stall behind it forever and nothing would ever be freed. Scanning the whole list from the end and removing by index avoids that ordering assumption. The list only ever holds the handful of blocks that span roughly one screen, so the full scan is cheap.

There are a few edge cases. The block held in lastTileProperties is skipped outright. DeployNext measures the next position from lastTileProperties.transform.position, so destroying it would break the next placement. A list entry may also compare equal to null if something else in the game has destroyed that block, for example a theme transition. Reading its transform would then throw, so such entries are just dropped from the list. Only GameObjects this class placed are ever destroyed, and the new theme block is never touched, because it is the newest block at the moment of the sweep. BackgroundManager therefore still gets its cut point from a live transform. One assumption needs checking: GetBlock and GetThemeChangeBlock probably hand back fresh instances rather than pooled objects. If TileGenerator pools them, Destroy would have to become a return-to-pool call instead.

For example, take an orthographic size of 5 and an aspect of 16/9. xOffset is about 8.89, so the visible width is about 17.78. With the deployer at world x 100 and the default margin of 1.6, the cutoff is 100 − 17.78 − 1.6 ≈ 80.62. A 5-tile block sitting at x 70 has a right edge of 70 + 8 = 78, which is below the cutoff, so it is destroyed on this deployment. An identical block at x 74 reaches 82 and is kept until a later sweep. With the current code both blocks stay in the scene for the rest of the run.

The callers keep working as before. The host only adds the component, and the game manager calls ChangeTheme. Both still compile and behave the same, and the new public field is just an inspector setting with a default. The spawning order, the placement arithmetic and the theme-change sequence in DeployNext stay as they are. The cleanup only runs after all of that has finished.

The file needs System.Collections.Generic for the List, so that import comes in with the change. The header comment describes the class as only a spawner, so it gets one more sentence about removing blocks that have scrolled past the left edge.

A test should pin down four things. The newest block survives any number of sweeps, even with a huge despawnMargin set to a negative value. A block whose right edge sits just past the cutoff is kept, and one just short of it is destroyed. A block destroyed externally is dropped without an exception. After many deployments the list length stays bounded at about a screen's worth of blocks plus the starting block, if that block rides along with the deployer.

@@ -2,9 +2,11 @@
  * Spawns the scrolling blocks: Start places an initial block, and whenever the last collider
  * leaves this trigger, the next block is placed right after the previous one. It uses
  * TileGenerator's selected block, or a theme-change block once ChangingTheme is set, which also
- * advances the theme.
+ * advances the theme. Blocks that have scrolled fully past the left screen edge are destroyed
+ * whenever a new block is deployed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DeployTiles : MonoBehaviour {
 	
@@ -16,6 +18,14 @@
 	private int collidersIn;
 	private float xOffset;
 	private bool ChangingTheme;
+	/// <summary>
+	/// Blocks placed by this deployer that have not been destroyed yet.
+	/// </summary>
+	private List<TileBlockProperties> deployedBlocks = new List<TileBlockProperties>();
+	/// <summary>
+	/// Extra distance, in units, a block must travel past the left screen edge before it is destroyed.
+	/// </summary>
+	public float despawnMargin = TileBlockProperties.UNITS_PER_TILE;
 
 	public static DeployTiles Instance;
 
@@ -59,6 +69,7 @@
 		initialBlock.transform.position = position;
 		initialBlock.transform.parent = transform;
 		lastTileProperties = initialBlock.GetComponent<TileBlockProperties>();
+		deployedBlocks.Add(lastTileProperties);
 	}
 
 	void DeployNext () {
@@ -73,11 +84,34 @@
 		float blockWidthInUnits = lastTileProperties.width * TileBlockProperties.UNITS_PER_TILE;
 		tile.transform.position = lastTileProperties.transform.position + new Vector3 (blockWidthInUnits, 0, 0);
 		lastTileProperties = tile.GetComponent<TileBlockProperties>();
+		deployedBlocks.Add(lastTileProperties);
 		if (ChangingTheme) {
 			GameManager.Instance.ApplyNewTheme();
 			ChangingTheme = false;
 			// The background cut point is three tiles, 4.8 units, past the new block's origin.
 			BackgroundManager.Instance.MakeThemCutAt(tile.transform.position.x + TileBlockProperties.UNITS_PER_TILE * 3);
+		}
+		RemovePassedBlocks();
+	}
+
+	void RemovePassedBlocks() {
+		// The deployer sits at the right screen edge, so the left edge is a full screen width behind it.
+		float leftEdge = transform.position.x - 2 * xOffset - despawnMargin;
+		for (int i = deployedBlocks.Count - 1; i >= 0; i--) {
+			TileBlockProperties block = deployedBlocks[i];
+			if (block == null) {
+				deployedBlocks.RemoveAt(i);
+				continue;
+			}
+			// The next block is placed relative to the last one, so it must survive.
+			if (block == lastTileProperties) {
+				continue;
+			}
+			float rightEdge = block.transform.position.x + block.width * TileBlockProperties.UNITS_PER_TILE;
+			if (rightEdge < leftEdge) {
+				deployedBlocks.RemoveAt(i);
+				Destroy(block.gameObject);
+			}
 		}
 	}
 
